Three of the named-pipe tests start a service with the same three steps written out by hand: construct the service, apply a config, then start it. Only the config differs between them. The client side already has one shared path for setup and connect, but the service side does not. A new test could easily skip setup or start before setup. Each test should state only the config it needs and get back a service that is already listening. What the tests check and the order of their steps must not change.

The connect helper in this test class builds a client, calls SetupAsync and then ConnectAsync, and returns the connected client. Every test except the plugin-order test reuses it. The service side has no such helper. The message-exchange test, the listen-option test and the stop test each declare `var service = new NamedPipeService();`, pass a config to `service.SetupAsync(...)`, and then call `service.StartAsync()`. Across the three copies only the config passed to SetupAsync changes: a pipe name plus the recorder plugin, a pair of listen options plus the recorder, or just a pipe name.

The repetition is small, but it carries an ordering rule. Setup has to come before start, just as the connect helper's comment requires setup before connect. Repeating that pair in every test leaves room for a later test to drop one step or swap them. A single static helper that takes a TouchSocketConfig and returns the started NamedPipeService puts the rule in one place. Each test then reads as "start a service with this config".

I could have mirrored the client helper's signature and taken a pipe name and a Recorder. That fits the first test only. The listen-option test does not set a single pipe name at all; it configures two NamedPipeListenOption entries, one of them with an adapter factory. The stop test registers no plugin on the service. Taking the whole config lets every caller keep its fluent chain exactly as written today. I also considered a shared fixture that starts the service once per class. It doesn't fit either, because every test listens on its own freshly generated pipe name with its own options.

I considered wrapping each test body in try/finally so the service stops even when an assertion fails. That changes when StopAsync runs relative to the waits and assertions. The message-exchange test deliberately stops the service only after both Closed tasks complete. The stop test's assertions depend on StopAsync running before them. So I keep the stop calls exactly where they are and only fold the start sequence.

Behaviour stays the same in every case. The helper performs the same calls in the same order: construct, SetupAsync with the given config, StartAsync, then return the instance. For the stop test, the config `new TouchSocketConfig().SetPipeName(pipeName)` used to go through `service.SetupAsync` and then `service.StartAsync` inline. Now it reaches the same two calls inside the helper, and the test still holds a `service` it later stops. For the listen-option test, the plain pipe still gets no adapter and the line pipe still gets a `LineAdapter`. Writing "a\nb\n" still yields Received:a and Received:b, and "c\nd" still arrives as one message. The config object is identical; only the code that applies it has moved.

If SetupAsync or StartAsync throws, the exception now propagates out of the helper's await rather than directly from the test body. The test still fails at the same point, and no half-started service is handed back. Since the local is assigned from the helper's result, a failed start leaves the test without a service, just as an exception at SetupAsync did before.

The helper gets a short summary comment in the same style as the other members. It notes that setup precedes start, matching the client helper. The existing comments in the tests stay correct. The first test's remark that the service is stopped only after both sides close still describes its StopAsync call, which does not move.

No assertion, wait or timeout is touched, so every check in the tests stays as strict as before. The tests themselves pin down what matters about the helper. The exchange test only passes if the service is set up with the recorder before it starts listening, because otherwise the server's Connecting and Connected would be missing. The stop test only passes if the returned instance is the one actually serving the pipe, because stopping it has to close the client's session.

@@ -121,14 +121,24 @@
             return client;
         }
 
+        /// <summary>
+        /// Creates a service, applies the given config and starts listening. As with the client in
+        /// ConnectAsync, setup must precede StartAsync.
+        /// </summary>
+        private static async Task<NamedPipeService> StartServiceAsync(TouchSocketConfig config)
+        {
+            var service = new NamedPipeService();
+            await service.SetupAsync(config);
+            await service.StartAsync();
+            return service;
+        }
+
         [Fact]
         public async Task ClientAndServiceExchangeMessagesAndRaiseThePlugins()
         {
             var pipeName = NewPipeName();
             var serverRecorder = new Recorder { Echo = true };
-            var service = new NamedPipeService();
-            await service.SetupAsync(new TouchSocketConfig().SetPipeName(pipeName).ConfigurePlugins(m => m.Add(serverRecorder)));
-            await service.StartAsync();
+            var service = await StartServiceAsync(new TouchSocketConfig().SetPipeName(pipeName).ConfigurePlugins(m => m.Add(serverRecorder)));
 
             var clientRecorder = new Recorder();
             var client = await ConnectAsync(pipeName, clientRecorder);
@@ -189,8 +199,7 @@
             var plainName = NewPipeName();
             var lineName = NewPipeName();
             var serverRecorder = new Recorder();
-            var service = new NamedPipeService();
-            await service.SetupAsync(new TouchSocketConfig()
+            var service = await StartServiceAsync(new TouchSocketConfig()
                 .SetNamedPipeListenOption(list =>
                 {
                     list.Add(new NamedPipeListenOption { PipeName = plainName });
@@ -199,7 +208,6 @@
                     list.Add(new NamedPipeListenOption { PipeName = lineName, Adapter = () => new LineAdapter() });
                 })
                 .ConfigurePlugins(m => m.Add(serverRecorder)));
-            await service.StartAsync();
 
             var lineClient = await ConnectAsync(lineName, new Recorder());
             await lineClient.SendAsync(Encoding.UTF8.GetBytes("a\nb\n"));
@@ -254,9 +262,7 @@
         public async Task StopEndsTheListensAndTheOpenSessions()
         {
             var pipeName = NewPipeName();
-            var service = new NamedPipeService();
-            await service.SetupAsync(new TouchSocketConfig().SetPipeName(pipeName));
-            await service.StartAsync();
+            var service = await StartServiceAsync(new TouchSocketConfig().SetPipeName(pipeName));
             var clientRecorder = new Recorder();
             await ConnectAsync(pipeName, clientRecorder);
 
